The main menu leaves a 120-unit strip free at the top for the cross-promotion bar, but the bar is never placed there. It should fill that strip across the full width, with its scrolling content starting from the left edge, so promo items appear where the menu expects them.

The menu's own rect stretches over the canvas with offsetMax pulling its top edge down by a literal 120 units. On a 1920-unit canvas that leaves a strip from 1800 to 1920. The comment above that code calls it room for the bar. The CrossPromoBar node, though, gets only a ScrollRect and a Content child. Nothing sets its anchors, pivot or offsets. So it probably keeps whatever default rect Node gives it, a small box near the canvas centre, and it overlaps the menu instead of sitting in the gap. The Content rect has the same problem, so the scrolled items have no defined starting edge or height.

First I give the strip height a single local constant. The menu offset and the bar's offsets can then use that one number instead of two copies of 120 that might drift apart. Next I anchor the bar to the top edge across the full width, with anchorMin (0, 1), anchorMax (1, 1) and a top-centre pivot. offsetMin is (0, -height) and offsetMax is zero, so the bar covers exactly the strip the menu rect gives up. The cross-promo manager could instead work this out from mainMenuDorbetor at runtime, but the layout builder already owns every other rect here, so positioning belongs here.

The content needs a horizontal-scroll setup. It is anchored to the left edge and stretched over the bar's height, with anchorMin (0, 0), anchorMax (0, 1) and pivot (0, 0.5). Items then grow rightward from the left edge, and the ScrollRect can move them horizontally. The existing cast to RectTransform still holds, because Node gives every node a RectTransform. I cast once into a local and assign that to scrollrect.content, so the ScrollRect gets the same object it gets today.

For a 1920-unit canvas, the menu rect still ends at 1800 and is 1800 units tall. The bar now spans 1800 to 1920 and the full canvas width, where before it had no set position. A test should check that the bar's offsetMin.y equals the menu's offsetMax.y and that the bar's bottom edge meets the menu rect's top edge.

@@ -19,18 +19,31 @@
 		// units down; on a canvas 1920 units tall, the rect is 1800 units tall.
 		menuRect.anchorMin = Vector2.zero;
 		menuRect.anchorMax = Vector2.one;
-		menuRect.offsetMax = new Vector2(0f, -120f);
+		const float crossPromoBarHeight = 120f;
+		menuRect.offsetMax = new Vector2(0f, -crossPromoBarHeight);
 
 		CrossPromoManager crossPromo = Node<CrossPromoManager>("CrossPromoManager", canvas);
 		crossPromo.mainMenuDorbetor = menuRect;
 		CrossPromoPane pane = Node<CrossPromoPane>("CrossPromoBar", canvas);
+		// The bar fills the strip the menu rect leaves free: full width, pinned to the top edge.
+		RectTransform barRect = (RectTransform)pane.transform;
+		barRect.anchorMin = new Vector2(0f, 1f);
+		barRect.anchorMax = Vector2.one;
+		barRect.pivot = new Vector2(0.5f, 1f);
+		barRect.offsetMin = new Vector2(0f, -crossPromoBarHeight);
+		barRect.offsetMax = Vector2.zero;
 		// The bar scrolls only horizontally.
 		pane.scrollrect = pane.gameObject.AddComponent<ScrollRect>();
 		pane.scrollrect.horizontal = true;
 		pane.scrollrect.vertical = false;
 		pane.content = Node("Content", pane.transform).transform;
 		// The cast works because Node gives every node a RectTransform.
-		pane.scrollrect.content = (RectTransform)pane.content;
+		RectTransform contentRect = (RectTransform)pane.content;
+		// The content spans the bar's height and grows rightward from its left edge.
+		contentRect.anchorMin = Vector2.zero;
+		contentRect.anchorMax = new Vector2(0f, 1f);
+		contentRect.pivot = new Vector2(0f, 0.5f);
+		pane.scrollrect.content = contentRect;
 		pane.prefabCrossPromoItem = EngineHost.BuildPrefab("CrossPromoItem", item =>
 		{
 			// Each promo item's AnimatedImage draws into the Image on the same object.
